The calibrator form gives no trace of what it does, so its state cannot be followed in the field. Nobody can tell which external pressure module it holds after ExtPA and ExtPB change status, or when an online sender leaves it with none. It is equally silent about the channel types passed between the panels, about a close cancelled after the panels are disposed, and about a form disposed while still subscribed to the modules. Write these events to the standard .NET trace output, distinguishable per form and thread, without changing how the form behaves.

The form works almost entirely through events, and none of them leaves a record. ExtP_OnModuleStatusChanged assigns or clears _pressureModule and returns, and the two channel handlers copy a function type into the other panel and return. When the wrong module seems to be in use, or a panel seems to have missed its partner's type, the only way to find out what happened is to attach a debugger.

The pressure handler is the hardest to follow from outside. An Online status stores the result of "sender as PressureModule", so a sender of another type silently leaves the field null. An Offline status clears the field only when the sender is the module currently held. Any other status, and an Offline status from the other module, changes nothing. These outcomes are deliberate, but they all look the same to somebody watching the form.

What I want to record is therefore the transition, not only the event. Each status line names the sender, the status, and the held module before and after. With those four values a reader can work out which branch ran, so I do not need a separate message for each branch. The one exception is an Online status that ends with nothing held. It gets a second line, because the reason is the sender's type, which is easy to overlook in a transition.

Take a sequence in which nothing is held at first, both senders are PressureModule objects, ExtPA reports Online, ExtPB reports Online, and then ExtPA reports Offline. Today the field goes from null to ExtPA, then to ExtPB, and stays at ExtPB, with no output at all. With the change the field takes exactly the same values, and the lines read "ExtPA reported Online, held module none -> ExtPA", then "ExtPB reported Online, held module ExtPA -> ExtPB", then "ExtPA reported Offline, held module ExtPB -> ExtPB". The last line shows that the identity check did its work.

I take the before and after values inside the lock and write the trace once the lock is released. syncObject is static, so every instance of the form shares it, and a trace listener may write to a slow file or port. Writing inside the lock would let one form's diagnostics delay another form's status handler. Copying two references costs next to nothing, and the pair is consistent because the assignment happens between the two copies under the same lock. The price is that lines from two threads may appear in a slightly different order from the assignments.

The senders need readable names. I know nothing certain about a name property on IModule, so I compare the reference with ExtPA and ExtPB, which the form already reads when it subscribes, and otherwise fall back to the runtime type name. The helper takes a plain object, so it accepts both the IModule sender and the PressureModule field without assuming how those types relate. A null reference becomes "none", which is also the right word for an empty field.

More than one CalibratorForm can be created during a run: the HART communicator creates one, and the main form creates its own and also replaces one after disposing it. Lines without an owner would be ambiguous, so each form takes a number from a static counter and puts it in every line. I use Interlocked for the counter because it removes any question about which thread creates the form. The managed thread id goes in the line as well, since the existing lock suggests that status events probably arrive on more than one thread.

Disposal deserves particular attention. The comment at the top of the source says the subscriptions are removed in OnClosing, and Dispose handles only the components container. A form that is disposed without having closed therefore stays subscribed to ExtPA and ExtPB, and those events keep it alive. I record whether the module events are registered, and Dispose reports the case when the flag is still true. I do not unsubscribe there, because that would be a change of behaviour, whereas this work is meant to show what happens.

OnClosing has a similar trap. The panels are disposed before base.OnClosing(e) runs, and that call raises the Closing event, whose handlers may set e.Cancel. If one does, the form stays open with disposed panels. Checking e.Cancel after the base call catches this and produces one line. Moving the disposal after the base call might be the better long-term answer, but it alters the closing order and belongs in a separate decision.

For the channel types, each handler now reads FunctionType once into a local, assigns it, and then traces it. The read and the assignment are the same as before. If CurrentChannel were null, the handler would still throw at the same point. In that case the trace would show the channel events as subscribed with no copy line after them, which at least tells the reader which step failed. For that reason the subscription line comes before the two direct handler calls rather than after them.

For output I use System.Diagnostics.Trace, because it needs no new dependency and lets the host application choose its listeners. The project may well have a logger of its own, but nothing here uses one, so relying on it would be a guess. Debug would be simpler still, but its calls vanish from a release build, which is exactly the build that runs on a device where this information is needed.

The trace helper carries the Conditional attribute for TRACE. In a build without that symbol, the compiler drops the calls together with the evaluation of their arguments, so no strings are formatted and no module names are looked up. What remains is the counter, a flag, a few reference copies and one short lock in RegisterExtEvent. That lock reads _pressureModule so that the subscription line can state what is held, and it keeps to the rule that the field is guarded by syncObject.

RegisterExtEvent stays safe to call repeatedly, because the flag simply takes the value of its argument. A second call with true leaves the flag true and writes a second "subscribed" line, which is accurate, since the handlers are removed and attached again. After a normal close the flag is false, so the later Dispose writes nothing. Only a form that skips closing, or one whose module events are registered again afterwards, produces the warning.

A test can attach a TraceListener that collects lines and drive the form through it. It should pin the ExtPA and ExtPB sequence above, an Online status from a sender that is not a PressureModule, and the line for a Closing handler that cancels. It should also check that disposing an unclosed form reports the remaining subscription, while closing and then disposing does not. Comparing the text after the thread id avoids dependence on the time and the form number, and two forms in one test should show different numbers.

@@ -4,6 +4,8 @@
  * other panel, so each knows what its partner is doing. The form also follows the external
  * pressure modules ExtPA and ExtPB through their status events, keeping the online one under a
  * shared lock. All subscriptions are made in the constructor and removed in OnClosing.
+ * Subscription changes, copied channel types, module status reports and closing problems are
+ * written to System.Diagnostics.Trace.
  */
 namespace SOLVIZA.UI.Calibrator
 {
@@ -43,6 +45,21 @@
         /// </summary>
         private static object syncObject = new object();
 
+        /// <summary>
+        /// Number of forms created so far; changed only through Interlocked.
+        /// </summary>
+        private static int _instanceCount = 0;
+
+        /// <summary>
+        /// Stands in every trace line of this form, so that several forms can be told apart.
+        /// </summary>
+        private readonly int _instanceNumber = System.Threading.Interlocked.Increment(ref _instanceCount);
+
+        /// <summary>
+        /// True while the ExtPA and ExtPB events are subscribed; read only for diagnostics.
+        /// </summary>
+        private bool _isExtEventRegistered = false;
+
         public CalibratorForm()
         {
             InitializeComponent();
@@ -91,6 +108,15 @@
                 SOLVIZA.Module.Pressure.ExternalModules.Entity.ExtPB.OnModuleStatusChanged += new SOLVIZA.Module.Base.OnModuleStatusChangedEventHandler(this.ExtP_OnModuleStatusChanged);
             }
 
+            _isExtEventRegistered = initial;
+
+            SOLVIZA.Module.Pressure.PressureModule held;
+            lock (syncObject)
+            {
+                held = _pressureModule;
+            }
+            TraceCalibrator("ExtPA and ExtPB status events {0}, held module {1}", initial ? "subscribed" : "unsubscribed", DescribeExtP(held));
+
         }
 
 
@@ -101,8 +127,13 @@
         /// </summary>
         private void ExtP_OnModuleStatusChanged(SOLVIZA.Module.Base.IModule sender, SOLVIZA.Module.Base.ModuleStatus status)
         {
+            SOLVIZA.Module.Pressure.PressureModule previous;
+            SOLVIZA.Module.Pressure.PressureModule current;
+
             lock (syncObject)
             {
+                previous = _pressureModule;
+
                 // "as" yields null for a sender that is not a PressureModule. The identity check
                 // stops an offline report from the other module from clearing the module currently
                 // held.
@@ -110,7 +141,16 @@
                     _pressureModule = sender as SOLVIZA.Module.Pressure.PressureModule;
                 else if (status == SOLVIZA.Module.Base.ModuleStatus.Offline && sender == _pressureModule)
                     _pressureModule = null;
-            }
+
+                current = _pressureModule;
+            }
+
+            // Traced after the lock is released, so a slow trace listener cannot hold up another
+            // form that shares the lock.
+            TraceCalibrator("{0} reported {1}, held module {2} -> {3}", DescribeExtP(sender), status, DescribeExtP(previous), DescribeExtP(current));
+
+            if (status == SOLVIZA.Module.Base.ModuleStatus.Online && current == null)
+                TraceCalibrator("online sender {0} is not a PressureModule, no module is held", DescribeExtP(sender));
         }
 
         /// <summary>
@@ -129,19 +169,29 @@
                 measure.ChannelChangedEvent += new ucMeasure.ChannelChangedHandler(measure_ChannelChangedEvent);
                 source.ChannelChangedEvent += new ucSource.ChannelChangedHandler(source_ChannelChangedEvent);
 
+                TraceCalibrator("channel change events subscribed");
+
                 measure_ChannelChangedEvent();
                 source_ChannelChangedEvent();
             }
+            else
+            {
+                TraceCalibrator("channel change events unsubscribed");
+            }
         }
 
         void source_ChannelChangedEvent()
         {
-            measure.CurrentSChannelType = source.CurrentChannel.FunctionType;
+            var sourceType = source.CurrentChannel.FunctionType;
+            measure.CurrentSChannelType = sourceType;
+            TraceCalibrator("source channel type {0} copied to the measure panel", sourceType);
         }
 
         void measure_ChannelChangedEvent()
         {
-            source.currentMChannelType = measure.CurrentChannel.FunctionType;
+            var measureType = measure.CurrentChannel.FunctionType;
+            source.currentMChannelType = measureType;
+            TraceCalibrator("measure channel type {0} copied to the source panel", measureType);
         }
 
 
@@ -158,6 +208,39 @@
             measure.SafeDispose();
             source.SafeDispose();
             base.OnClosing(e);
+
+            // A handler of the Closing event can still cancel, although the panels are gone by now.
+            if (e.Cancel)
+                TraceCalibrator("closing was cancelled after the measure and source panels were disposed");
+        }
+
+        /// <summary>
+        /// Writes one line with the time, the number of this form and the current thread. In a
+        /// build without the TRACE symbol the calls and their arguments are left out.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceCalibrator(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} CalibratorForm#{1} thread {2}: {3}",
+                DateTime.Now.ToString("HH:mm:ss.fff"),
+                _instanceNumber,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Name of a module for the trace: ExtPA, ExtPB, the type name of any other object, or
+        /// "none" for null.
+        /// </summary>
+        private static string DescribeExtP(object module)
+        {
+            if (module == null)
+                return "none";
+            if (object.ReferenceEquals(module, SOLVIZA.Module.Pressure.ExternalModules.Entity.ExtPA))
+                return "ExtPA";
+            if (object.ReferenceEquals(module, SOLVIZA.Module.Pressure.ExternalModules.Entity.ExtPB))
+                return "ExtPB";
+            return module.GetType().Name;
         }
 
         /// <summary>
@@ -165,6 +248,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // OnClosing removes the subscriptions, so a form disposed without closing keeps them.
+            if (disposing && _isExtEventRegistered)
+                TraceCalibrator("disposed while still subscribed to the ExtPA and ExtPB status events");
+
             if (disposing && (components != null))
             {
                 components.Dispose();
